Converting an array of `Point3` values works directly on the caller's array. If a unit converter or the matrix throws partway, the caller is left with a mix of converted and unconverted points and cannot tell which is which, so neither retrying nor falling back is safe.

A conversion that does not complete should leave the caller's points exactly as they were passed in, for all three `Convert` overloads, and their documentation should say so. Successful conversions must give the same values, still delivered in the same array instance, and exceptions should reach the caller unchanged.

The array overload of `Convert` checks its argument and then does everything on the array the caller handed over. The pre conversion assigns `points[i]` inside its loop, `m_Matrix.TransformPoints(points)` changes the same array, and the post conversion loops over it again. There is no moment at which the incoming values are kept anywhere else, so each stage destroys what the previous one was given.

That is harmless as long as every stage finishes. The comment above the return statement says that the method always reports Ok and that failures come out only as exceptions, so an exception is the one failure path I have to think about. When it happens in the middle of a loop, the elements before the failing index are already overwritten and the ones after it are not. The caller gets the exception, but not the index or the stage.

Let me put values on it. Suppose both pre converters multiply by 100, and the vertical one throws when it is given 6. The caller passes (1, 2, 3) and (4, 5, 6). Under the present lines the first iteration stores (100, 200, 300), the second throws, and the caller's array now holds (100, 200, 300) and (4, 5, 6). If the caller clears up the cause and tries again with the same array, the first point enters the pre conversion as 100, 200, 300 and comes out as 10000, 20000, 30000. Nothing signals that second scaling; the result is simply wrong.

A failure in the post conversion is worse to untangle. By then all points have gone through the matrix, some have been turned into metres, and the rest are still in the transform's units. There is no sensible way for a caller to undo that.

The other two overloads already behave better, more or less by accident of their shape. The single point version wraps the point in a fresh array and assigns `point` only after the call returns, so an exception leaves it alone. The `double[,]` version copies into `internalpoints` and writes back only if the status is Ok. So the array overload is the odd one out, and the pattern I want is the one its neighbours follow: work on private points, then publish.

I therefore separate running the stages from handling the caller's storage. `RunStages` takes an array it is free to overwrite and applies pre conversion, matrix and post conversion in today's order. Each public overload prepares an array nobody else holds, calls `RunStages`, and publishes only when the status is Ok. With the example above, the array overload throws the same exception from the same converter call, but the caller's array still holds (1, 2, 3) and (4, 5, 6), and a retry starts from the right values.

For publishing I have two choices, because the parameter is a `ref`. Assigning the working array to `points` would be cheaper, but it would swap the array instance. A caller that holds the same array through a field or another variable sees the results there today and would silently stop seeing them. So I copy the results back into the original array with `Array.Copy`. Both arrays have the same element type and length, so that last step gives no realistic opening for a half-written result.

I also consider catching the exception and restoring the array from a backup. It needs the same extra memory, adds a catch block that exists only to rethrow, and still exposes intermediate values while the stages run. Working on the copy is simpler and leaves the exception entirely alone. Turning the exception into a failing `ReturnStatus` is another thought, but that changes what callers must handle, so I leave it out.

The price is one additional array per call to the array overload, the same length as the input. I accept that for a predictable failure state. I do not want the other overloads to pay it twice, though: if they kept calling the public array overload, their private arrays would be copied once more for no benefit. They call `RunStages` directly, so each still allocates just the one array it allocates now.

The pre and post loops are the same code with different converters, so they become one helper, `ConvertUnits`, which takes the surface and the vertical converter. X and Y go through the surface one and Z through the vertical one, as before. `RunStages` still tests only the XY converter, which is sound because `SetupUnitConversion` throws when either one of a pair is missing. The comment there speaks of `Convert` relying on that, and the reliance now sits in `RunStages`, so I reword it.

Edge cases look quiet. An empty array gives an empty copy, the loops do nothing, `TransformPoints` still receives an empty array, and the copy back moves nothing. A null array is still stopped by the same check before any copying. With no unit conversion at all, the matrix runs alone on the copy, which also covers a matrix that fails midway. The copy is by element, so it protects the caller fully if `Point3` is a value type; the way it is constructed and stored suggests it probably is, and that is worth confirming.

For a successful call nothing changes in the numbers. Take the same pre converters, an identity matrix and post converters that divide by 100: (1, 2, 3) becomes (100, 200, 300), passes the matrix unchanged and returns as (1, 2, 3), under the old arrangement and the new one alike. The one other difference someone could observe is that intermediate values no longer appear in the shared array while a conversion is running.

The documentation has to carry the promise, since callers can only rely on it if it is written down. I add remarks to the class and to the single point and array overloads, and extend the remarks already on the `double[,]` one. The array overload also states that results go into the same array instance, because that is the part a later reader might be tempted to optimise away.

A test should use a converter that throws on a chosen value and check all three overloads: the exception arrives as thrown, and every point equals its incoming value. It should do so once for a failure in the pre conversion and once in the post conversion, since those leave different debris today. A second test should keep another reference to the array, convert successfully, and check that the results show up through that reference. The catalog comes from `UnitCatalogImpl.CurrentCatalog` in the factory method only if that is still how instances are made, so how a test supplies its own converters still has to be checked.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Implements <see cref="ICoordinateOperation"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every Convert overload works on points that are private to the call and hands the results
+	/// over only once all stages have completed. A conversion that fails leaves the points of the
+	/// caller as they were passed in.
+	/// </remarks>
 	internal class CoordinateOperationImpl : ICoordinateOperation
 	{
 		#region Fields (10) 
@@ -45,7 +50,7 @@
 					m_PreConverterXY = catalog.GetConverter(unit, m_Transform.SurfaceUnit);
 					m_PreConverterZ = catalog.GetConverter(unit, m_Transform.VerticalUnit);
 
-					// A missing converter fails construction here, so Convert can rely on the Z
+					// A missing converter fails construction here, so RunStages can rely on the Z
 					// converter being present whenever the XY one is.
 					if (m_PreConverterXY == null)
 					{
@@ -116,13 +121,21 @@
 		/// If <paramref name="point" /> was not already in the source space, errorNonSourceSpacePoint will be returned.  
 		/// If the conversion failed for another reason, and error code other than errorNonSourceSpacePoint is returned.
 		/// </returns>
+		/// <remarks>If the conversion does not complete, <paramref name="point" /> keeps the value
+		/// it was passed in with.
+		/// </remarks>
 		public ReturnStatus Convert(ref Point3 point)
 		{
-			Point3[] points = new Point3[] { point };
-
-			ReturnStatus ret = Convert(ref points);
-
-			point = points[0];
+			// This array is private to the call, so the stages can overwrite it.
+			Point3[] working = new Point3[] { point };
+
+			ReturnStatus ret = RunStages(working);
+
+			// If OK, hands the result over to the caller.
+			if (ret.IsOk())
+			{
+				point = working[0];
+			}
 
 			return ret;
 		}
@@ -141,6 +154,8 @@
 		/// one column is processed as if it contains only the X coordinates, on the other hand, an array with
 		/// two columns is processed as if it contains X and Y coordinates, and array with three or more
 		/// columns is processed as if it contain X, Y and Z coordinates.
+		/// If the conversion does not complete, <paramref name="points" /> keeps the values it was
+		/// passed in with.
 		/// </remarks>
 		public ReturnStatus Convert(ref double[,] points)
 		{
@@ -154,7 +169,8 @@
 			// back. For example, a 5x2 array converts X and Y and treats Z as 0.
 			int length = points.GetLength(1);
 
-			// Allocated the internal array of Point3[].
+			// Allocates the internal array of Point3[]. It is private to the call, so the incoming
+			// array is only read until all stages have completed.
 			Point3[] internalpoints = new Point3[count];
 			
 			// Copies elements from points into internalpoints.
@@ -176,8 +192,9 @@
 				internalpoints[index] = new Point3((double)x, (double)y, (double)z);
 			}
 
-			// Does the conversion using the internal point format.
-			ret = Convert(ref internalpoints);
+			// Does the conversion using the internal point format. The stages run directly on the
+			// internal array, as it needs no further copy.
+			ret = RunStages(internalpoints);
 
 			// If OK, copies the results of the conversion back to the incoming array.
 			if (ret.IsOk())
@@ -207,32 +224,73 @@
 		/// If any point within <paramref name="points" /> was not already in the source space, errorNonSourceSpacePoint will be returned.  
 		/// If the conversion failed for another reason, and error code other than errorNonSourceSpacePoint is returned.
 		/// </returns>
+		/// <remarks>The results are written into the array that was passed in; the reference itself is
+		/// not replaced. If the conversion does not complete, the array keeps the points it was passed
+		/// in with.
+		/// </remarks>
 		public ReturnStatus Convert(ref Point3[] points)
 		{
 			ArgumentValidation.CheckForNullReference(points, "points");
 
-			// Conversion from cartesian units.
+			// The stages overwrite the points they are given. Running them on a copy keeps the
+			// incoming points intact if one of the stages throws.
+			Point3[] working = new Point3[points.Length];
+			Array.Copy(points, working, points.Length);
+
+			ReturnStatus ret = RunStages(working);
+
+			// If OK, copies the results back into the incoming array. The array is not swapped for
+			// the working one, because the caller may hold other references to it.
+			if (ret.IsOk())
+			{
+				Array.Copy(working, points, points.Length);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Converts the units of all the given points in place.
+		/// </summary>
+		/// <param name="working">The points to overwrite with their converted values.</param>
+		/// <param name="surfaceConverter">The converter used for X and Y.</param>
+		/// <param name="verticalConverter">The converter used for Z.</param>
+		private static void ConvertUnits(Point3[] working, IUnitConverter surfaceConverter,
+			IUnitConverter verticalConverter)
+		{
+			for (int i = 0; i < working.Length; i++)
+			{
+				Point3 source = working[i];
+
+				working[i] = new Point3(
+					surfaceConverter.Convert(source.X),
+					surfaceConverter.Convert(source.Y),
+					verticalConverter.Convert(source.Z));
+			}
+		}
+
+		/// <summary>
+		/// Runs the pre conversion, the matrix and the post conversion, in that order, in place.
+		/// </summary>
+		/// <param name="working">The points to overwrite. If a stage throws, they are left partly
+		/// converted, so this must never be an array that belongs to a caller of Convert.</param>
+		/// <returns>Returns the operation result.</returns>
+		private ReturnStatus RunStages(Point3[] working)
+		{
+			// Conversion from cartesian units. For example, points given in metres are turned into
+			// the transform's own units before the matrix is applied.
 			if (m_PreConverterXY != null)
 			{
-				for (int i = 0; i < points.Length; i++)
-				{
-					// X and Y use the surface converter, while Z uses the vertical converter. For
-					// example, points given in metres are turned into the transform's own units
-					// before the matrix is applied.
-					points[i] = new Point3(m_PreConverterXY.Convert(points[i].X), m_PreConverterXY.Convert(points[i].Y), m_PreConverterZ.Convert(points[i].Z));
-				}
+				ConvertUnits(working, m_PreConverterXY, m_PreConverterZ);
 			}
 
 			// Transforms the points.
-			m_Matrix.TransformPoints(points);
+			m_Matrix.TransformPoints(working);
 
 			// Conversion to cartesian units.
 			if (m_PostConverterXY != null)
 			{
-				for (int i = 0; i < points.Length; i++)
-				{
-					points[i] = new Point3(m_PostConverterXY.Convert(points[i].X), m_PostConverterXY.Convert(points[i].Y), m_PostConverterZ.Convert(points[i].Z));
-				}
+				ConvertUnits(working, m_PostConverterXY, m_PostConverterZ);
 			}
 
 			// This always reports Ok; failures come out only as exceptions.
